A channel's schedule can only be read as a date at one end. RecordEndTime turns ScheduledEndCR into a DateTime, but ScheduledStartCR stays raw text. Every caller that needs to know whether a channel should be recording now, how long its scheduled window is, or how much of it is left has to parse the start text itself and redo the comparisons. The channel should expose its whole scheduled window directly, with the same parsing rules it already uses for the end time. Existing members, their results and the serialized shape must stay the same.

Today the class keeps both schedule bounds, scheduledStartCR and scheduledEndCR, as raw strings behind plain get/set properties. Only one of them is ever turned into a date: RecordEndTime calls Convert.ToDateTime(scheduledEndCR) on every read. The field comment over the two strings says so outright: only the end one is ever parsed. So the class knows when a recording window closes but cannot say when it opens, how long it is, or whether a given moment falls inside it.

That gap matters because the schedule is the main thing this class describes about a recording channel. Any code that wants to start or stop a capture, or show progress, must parse ScheduledStartCR itself. It then has to decide on its own whether the end bound is inclusive and do its own subtraction. Each caller can choose a different parsing call or a different boundary rule, and the channel object gives no single answer.

I want the window to be a first-class part of the object. I'll add RecordStartTime, a read-only property built the same way as RecordEndTime, so both bounds use the same parsing rules. On top of the two bounds I'll add ScheduledDuration, the span from start to end. Two methods take a moment from the caller: IsWithinSchedule says whether that moment lies in the window, and TimeRemainingInSchedule says how much of the window is left at that moment.

The parsing choice is the main design question, and the existing code settles it. RecordEndTime uses Convert.ToDateTime with the current culture. The test that exercises it expects "2026-12-13 11:00:00" to come back as 11:00 on 13 December 2026. If I switched to an invariant-culture or exact-format parse for the new start property only, the two bounds of the same window could disagree on the same machine. Switching the end property as well would change a result that callers rely on today. So RecordStartTime uses exactly Convert.ToDateTime(scheduledStartCR). That also means it inherits the same edge behaviour. A null string gives DateTime.MinValue, and text that cannot be parsed, such as "abc", throws FormatException on read.

I also keep the parse-on-every-read approach instead of caching a parsed value in a new field. RecordEndTime's comment already promises that a later change to ScheduledEndCR shows at once. A cache would need invalidation in both setters. Adding a field would also change what the [Serializable] formatter writes for every instance, and saved or transmitted channel objects may depend on that layout. Derived read-only properties and methods add no fields, so the serialized shape stays as it is.

For the two methods I take the moment as a parameter instead of reading the clock inside the class. That keeps the methods deterministic and easy to test. It also leaves the choice of local or UTC time with the caller, who knows how the schedule strings were written. DateTime comparisons in .NET ignore Kind, so a caller mixing UTC and local values gets a raw tick comparison. I'll say that in the doc comments rather than normalize, because DeleteRequestDateTime already stores times without normalizing them, and normalizing only here would be inconsistent.

The window is half-open: a moment counts as inside when it is at or after the start and strictly before the end. That way two back-to-back schedules, one ending at 11:00 and the next starting at 11:00, never both claim 11:00. It also means that when the end is not after the start, no moment is inside. That covers a fresh instance where both strings are null and both bounds are DateTime.MinValue. It also covers a malformed schedule whose end precedes its start.

ScheduledDuration is simply RecordEndTime minus RecordStartTime. I deliberately do not wrap negative spans forward by a day. With date-bearing text like the test's, a negative span means the schedule is inconsistent, and hiding that would mislead callers. With time-only text, Convert.ToDateTime puts both bounds on today's date, so an overnight "23:00" to "01:00" schedule yields minus twenty-two hours. Guessing that the end belongs to tomorrow is a policy choice the class has never made elsewhere. The comment will state that the value can be negative and that IsWithinSchedule treats such a window as empty.

TimeRemainingInSchedule returns TimeSpan.Zero for any moment outside the window, and end minus moment inside it. Returning zero, rather than a negative span or an exception, gives callers a value they can drop straight into a progress display. Inside the window the result is always positive, because the moment is strictly before the end. Both methods parse each bound once into locals, so a single call does not parse the same string twice and cannot see two different values if another thread sets a string in between.

As an example, take ScheduledStartCR of "2026-12-13 10:00:00" and ScheduledEndCR of "2026-12-13 11:00:00". Today RecordEndTime gives 11:00 on 13 December 2026, and there is no way to ask for the start, the length or the position of 10:30. After the change, RecordEndTime gives the same 11:00. RecordStartTime gives 10:00 the same day and ScheduledDuration gives one hour. IsWithinSchedule(10:30) is true and TimeRemainingInSchedule(10:30) is thirty minutes. At exactly 11:00, IsWithinSchedule is false and the remaining time is zero. At 10:00 exactly, IsWithinSchedule is true with a full hour remaining.

A second example is a brand-new instance. Today RecordEndTime returns DateTime.MinValue because the end string is null. After the change it still does, RecordStartTime also returns DateTime.MinValue, and ScheduledDuration is zero. IsWithinSchedule returns false for any moment, including DateTime.MinValue itself, because the start is not before the end. TimeRemainingInSchedule returns zero. If ScheduledStartCR is set to "abc", RecordStartTime, ScheduledDuration and both methods throw FormatException, matching what RecordEndTime already does with bad end text.

Several comments become false and must be mended. The file header says exactly three members are read-only and derived and that only the end text is parsed. It will now describe the whole schedule window. The field comment saying only the end bound is ever parsed will now say both are parsed on demand under the current culture, with a null bound reading as DateTime.MinValue. The constructor comment describes what a fresh instance returns from RecordEndTime, so it will also cover the start, the duration and the window test. The RecordEndTime comment stays accurate as written.

Callers see no difference in anything that exists today. No setter changes, RecordEndTime's body is untouched, and no field is added or renamed. The chunking test that round-trips ChannelNumber and RecordEndTime through a message still gets 5 and 11:00 on 13 December 2026.

Tests should pin down the points above. RecordStartTime must match Convert.ToDateTime of the start text. ScheduledDuration must be one hour for the example, and negative when the end precedes the start. IsWithinSchedule must be inclusive at the start, exclusive at the end, and false everywhere for a fresh instance or an inverted window. TimeRemainingInSchedule must be zero outside the window and end minus moment inside it. An unparseable start string must throw FormatException from each of the new members.

@@ -2,9 +2,11 @@
  * Holds the state of one channel as a serializable set of fields. These cover capture and storage
  * addressing, schedule strings, the current and the next recording names, session and delete
  * flags, and display text. Nearly every member is a plain get/set pair over its own private field,
- * so a reader gets back exactly what a writer stored, with no checks or conversion. Three members
- * are read-only and derived: FileName and StreamStatus return fields that other properties already
- * expose, and RecordEndTime parses the scheduled end text each time it is read.
+ * so a reader gets back exactly what a writer stored, with no checks or conversion. The read-only,
+ * derived members are FileName and StreamStatus, which return fields that other properties already
+ * expose, and the schedule window: RecordStartTime and RecordEndTime parse the scheduled start and
+ * end text each time they are read, ScheduledDuration is the span between them, and two methods
+ * test a moment against that window and give the time left in it.
  */
 using System;
 using System.Linq;
@@ -51,9 +53,10 @@
         private string mediaSourceServerIP;
         private string mediaSourceFolder;
         /// <summary>
-        /// Both schedule bounds are kept as raw strings. Only the end one is ever parsed, by
-        /// RecordEndTime, so its text must be something Convert.ToDateTime accepts under the
-        /// current culture.
+        /// Both schedule bounds are kept as raw strings and parsed on demand, the start by
+        /// RecordStartTime and the end by RecordEndTime, so each text must be something
+        /// Convert.ToDateTime accepts under the current culture. A null bound parses as
+        /// DateTime.MinValue.
         /// </summary>
         private string scheduledStartCR;
         private string scheduledEndCR;
@@ -312,6 +315,20 @@
         }
 
         /// <summary>
+        /// RecordStartTime property
+        /// </summary>
+        public System.DateTime RecordStartTime
+        {
+            // Parsed exactly like RecordEndTime, afresh on every read and under the current
+            // culture, so both bounds of the window follow the same rules. A null
+            // ScheduledStartCR gives DateTime.MinValue; unparseable text throws FormatException.
+            get
+            {
+                return Convert.ToDateTime(scheduledStartCR);
+            }
+        }
+
+        /// <summary>
         /// ScheduledEndCR property
         /// </summary>
         public string ScheduledEndCR
@@ -645,6 +662,50 @@
             }
         }
 
+        /// <summary>
+        /// ScheduledDuration property - the span from RecordStartTime to RecordEndTime
+        /// </summary>
+        public System.TimeSpan ScheduledDuration
+        {
+            // Not adjusted across midnight: an end that parses earlier than the start gives a
+            // negative span, and IsWithinSchedule treats such a window as empty. Throws
+            // FormatException if either bound cannot be parsed.
+            get
+            {
+                return RecordEndTime - RecordStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when moment is at or after RecordStartTime and strictly before
+        /// RecordEndTime. Back-to-back schedules therefore never both contain their shared
+        /// boundary, and a window whose end is not after its start contains no moment.
+        /// Comparison is by ticks only, so the caller must pass a moment of the same Kind as the
+        /// schedule text describes.
+        /// </summary>
+        public bool IsWithinSchedule(System.DateTime moment)
+        {
+            System.DateTime start = RecordStartTime;
+            System.DateTime end = RecordEndTime;
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// Returns the time left in the scheduled window at moment: RecordEndTime minus moment
+        /// while moment is within the schedule, and TimeSpan.Zero before the start, at or after
+        /// the end, or when the window is empty.
+        /// </summary>
+        public System.TimeSpan TimeRemainingInSchedule(System.DateTime moment)
+        {
+            System.DateTime start = RecordStartTime;
+            System.DateTime end = RecordEndTime;
+            if (moment < start || moment >= end)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return end - moment;
+        }
+
 
         /// <summary>
         /// StorageRate property
@@ -874,8 +935,9 @@
         }
         /// <summary>
         /// Leaves every field at its type default: null strings and Object, 0 ints, false bools and
-        /// DateTime.MinValue dates. On a fresh instance RecordEndTime therefore returns
-        /// DateTime.MinValue, because the end string is null.
+        /// DateTime.MinValue dates. On a fresh instance RecordStartTime and RecordEndTime
+        /// therefore both return DateTime.MinValue, because the schedule strings are null, so
+        /// ScheduledDuration is zero and IsWithinSchedule is false for every moment.
         /// </summary>
         public DCIChannelInfo()
         {
